In Open mode the control takes any single item dropped on it. A form that sets the filter to "Settings Files (*.xml)|*.xml" still accepts a dropped photo, or even a folder, and reports it as the new path. Drops should follow the same filter as the browse dialog: accept one file if its name fits any pattern in any filter entry, ignoring case, and refuse everything else, folders included, with the drag cursor showing the refusal. An all-files or unset filter should still take any file. Save mode keeps refusing drops. This keeps unusable paths from reaching the forms.

The control offers a second way in besides the browse button: dropping a file on it. The two drag handlers decide what is allowed there, and they look at three things only: the mode is Open, the data is in the FileDrop format, and the array holds exactly one path. Nothing in either handler looks at what that path is. The filter, which says which files a form wants, plays no part in a drop.

That matters because the forms do set narrow filters. The results import screen gives one of its path controls the filter "Settings Files (*.xml)|*.xml", and the form creation dialog in the web service tool uses "Excel files (*.xls)|*.xls". The filter is there to steer the user towards a usable file, and a drop walks straight past it. The form is then told through PathChanged that it has a new path, and any failure probably surfaces later, when something tries to parse the file.

Folders are the other half of the gap. The shell passes a dragged folder in the same FileDrop format as a file, so a single folder arrives as an array of length one and passes every present check. In a mode called Open, on a control that picks a file, a folder path is never a sensible answer, whatever the filter says. Even an all-files filter should not let one through.

Take the settings filter and a drop of C:\Data\photo.jpg. Today DragEnter finds Open mode, the right format and one path, sets allow to true and offers Copy; DragDrop then writes C:\Data\photo.jpg into the text box and raises the event. With the new rule the filter splits into the label "Settings Files (*.xml)" and the pattern "*.xml", photo.jpg does not fit, DragEnter answers None, and the text box keeps what it had. A drop of C:\Data\Setup.XML is accepted both before and after, since the match ignores case.

The two handlers currently spell out the same conditions separately. If I added the filter check to each, I would have two copies of a longer rule that must agree, because a cursor that promises a drop which is then ignored is worse than either answer alone. So I put the whole decision in one method, GetDroppedFile, which returns the path when the drop is acceptable and null when it is not. DragEnter turns that into an effect, and DragDrop uses the path itself.

Keeping the check in DragDrop as well as in DragEnter is deliberate. When the effect is None the drop handler is not normally called at all, but the present code already repeats its conditions there, and asking the same method again costs little. It also means DragDrop never depends on what an earlier event concluded.

For the filter I read the usual dialog string format: labels and patterns alternate, separated by a vertical bar, and one entry may carry several patterns separated by semicolons. MatchesFilter therefore starts at index 1 and steps by two, then splits each entry on the semicolon. I trim each pattern because a filter such as "*.jpg; *.png" is a natural thing to write, and the space after the semicolon is not meant to be part of the name.

I considered honouring only the entry chosen by FilterIndex and decided against it. That property picks the entry a dialog starts on, but the user can switch to any other entry in its list. A drop has no such list, so restricting it to one entry would refuse files the same user could pick by browsing. Accepting a match in any entry is the closer equivalent.

Matching a name against a pattern needs wildcards. Comparing only extensions with Path.GetExtension would be simpler, but it would break on patterns like "results_*.csv" or "data.?01", which a filter may legally hold. Instead MatchesPattern escapes the pattern with Regex.Escape and then turns the escaped star and question mark back into their regular expression equivalents. Everything else in the pattern, the dot above all, stays literal, so "*.xml" does not match a name that merely ends in the letters xml without the dot.

One pattern needs special treatment. By Windows convention "*.*" means every file, including those with no extension, yet read literally it demands a dot in the name. With the filter "All Files (*.*)|*.*", dropping C:\Data\README works today, and a literal reading would start refusing it. So "*.*" returns true at once. A plain "*" needs nothing special, since it becomes an expression that accepts any name.

An unset filter must keep accepting files too. A null or empty filter places no restriction, so MatchesFilter returns true for it before splitting anything. A string with only a label and no pattern is a different case: it has nothing at index 1 and so refuses every drop. That is not a valid dialog filter in the first place, as the file dialog classes reject strings that do not pair up, so I see no reason to be lenient about it.

There is a change here that users of some forms will notice. With the filter "Excel files (*.xls)|*.xls", a dropped .xlsx file is accepted today and will be refused, because the expression is anchored at both ends and "*.xls" does not cover the longer extension. That is what the filter says. If a form really can read the newer format, the right fix is to widen its filter, which then serves browsing and dropping alike.

To recognise folders I use Directory.Exists rather than requiring File.Exists. The aim is to turn away folders, and asking that question directly leaves other paths alone; File.Exists also answers false when a file cannot be reached with the current permissions, and that would add a second reason for refusal nobody asked for. The check touches the disk when the drag enters and again on the drop, not on every mouse move, so its cost should be negligible. The header comment and the Filter property should both state the new rule, since a form author setting the filter now also decides what can be dropped.

A test should pin down the accept and refuse decisions by raising the drag events with a DataObject carrying a string array. The cases worth having are a matching name in a different case, a non-matching name, a match in the second entry, a match in the second pattern of one entry, a name without an extension under "*.*", an existing folder under "*.*", two paths at once, and Save mode. For each I would check that the effect and the outcome agree: Copy goes with an updated text box and one PathChanged, None with neither.

@@ -1,7 +1,8 @@
 /*
  * User control pairing a path text box with a browse button that opens an Open or Save file
- * dialog, and in Open mode accepting exactly one dropped file. The dialog's filter, title and
- * starting folder come from properties set beforehand. PathChanged fires only after a dialog OK or
+ * dialog, and in Open mode accepting exactly one dropped file, never a folder, whose name fits
+ * one of the filter's patterns. The dialog's filter, title and starting folder come from
+ * properties set beforehand. PathChanged fires only after a dialog OK or
  * a drop, not when the path is typed or set in code. Until the Load event the path lives in
  * mFilePath; afterwards FullFilePath reads it straight from the text box.
  */
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SurveyToGo.ControlLib
@@ -158,6 +161,11 @@
             get { return mTitle; }
         }
 
+        /// <summary>
+        /// Filter in the file dialog format: label and patterns in turn, separated by '|', with
+        /// ';' between the patterns of one entry. It also limits which files can be dropped on
+        /// the control; a drop may match any entry, not only the one chosen by FilterIndex.
+        /// </summary>
         public string Filter
         {
             set { mFilter = value; }
@@ -239,6 +247,60 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for drops, shared by both drag handlers: returns the path of the dropped
+        /// file, or null when the control does not take the data. Save mode, several items at
+        /// once, folders and names outside the filter are all refused.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (this.mMode != eMode.Open || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = (string[])data.GetData(DataFormats.FileDrop);
+            if (paths.Length != 1)
+                return null;
+
+            // Folders arrive in the same data format as files.
+            if (Directory.Exists(paths[0]) || !MatchesFilter(Path.GetFileName(paths[0])))
+                return null;
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Tells whether the name fits any pattern of any filter entry. Without a filter every
+        /// name fits.
+        /// </summary>
+        private bool MatchesFilter(string fileName)
+        {
+            if (string.IsNullOrEmpty(mFilter))
+                return true;
+
+            // Labels sit at the even positions, patterns at the odd ones.
+            string[] parts = mFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By convention "*.*" means every file, also one without an extension.
+            if (pattern == "*.*")
+                return true;
+
+            // Only * and ? are wildcards; all other characters stand for themselves.
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         protected void OnPathChanged()
         {
             if (mPathChanged != null)
@@ -251,35 +313,19 @@
 
         private void FilePath_DragDrop(object sender, DragEventArgs e)
         {
-            if (this.mMode == eMode.Open && e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Multi-file drops are ignored here and refused in DragEnter; in Save mode drops
-                // are refused entirely.
-                string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (paths.Length == 1)
-                {
-                    txtPath.Text = paths[0];
-                    OnPathChanged();
-                }
+            // The same check as in DragEnter; anything refused there is ignored here.
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                txtPath.Text = path;
+                OnPathChanged();
             }
         }
 
         private void FilePath_DragEnter(object sender, DragEventArgs e)
         {
-            bool allow = false;
-            if (this.mMode == eMode.Open)
-            {
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    if (paths.Length == 1)
-                    {
-                        allow = true;
-                    }
-                }
-            }
             // Copy is the only effect offered, and only when DragDrop would accept the data.
-            e.Effect = (allow == true ? DragDropEffects.Copy : DragDropEffects.None);
+            e.Effect = (GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None);
         }
 
 
